If a single kill change adds more than the kills still needed, the boss count jumps past TotalKill, for example to 53/50. The boss then never plays Dead, keeps spawning eyebots and ignores every later change. Reaching or passing the total should always kill the boss and stop spawning at once.

ChangedKills adds the value to CountKillEnemys and clamps only the lower bound to 0. The death check is the exact equality CountKillEnemys == TotalKill. A positive value larger than the remaining kills skips over that value. Take TotalKill 50, count 48 and value 5. Today the count becomes 53, the equality fails and Dead never plays, so IsDead stays false. The text reads "53/50". From then on the outer guard CountKillEnemys < TotalKill is false, so every later call does nothing. The boss is stuck alive, and Update keeps scheduling intEyebot forever. Eyebots probably compare bc.CountKillEnemys == bc.TotalKill too, so they never see the boss as finished either.

I want the count clamped to TotalKill from above, the same way it is already clamped to 0 from below. Changing the check to >= would also trigger Dead, but it would leave a count like 53 in CountKillEnemys and in the text. The eyebot equality would still fail. With the clamp, 48 plus 5 becomes 50, Dead plays, the text reads "50/50" and the eyebot check holds. The case of 49 plus 1 reaching 50 behaves exactly as before.

The header promises that spawning stops at death, but that is only half true today. Setting IsDead stops Update from scheduling new spawns. An intEyebot call that is already pending through Invoke still fires up to WaitInt seconds later and creates one more eyebot next to a dying boss. So on death I also cancel the pending intEyebot invoke. Negative and zero values are untouched, and the thunder attack path stays as it is. The doc comment above ChangedKills needs a sentence for the clamping case and the cancelled spawn.

A test should drive a boss with TotalKill 2 and call ChangedKills(3) from 0. It should assert that CountKillEnemys is exactly 2 and that a further ChangedKills(1) leaves it at 2. A second check is that no new eyebot appears after death, even after waiting past WaitInt.

@@ -56,7 +56,8 @@
 	/// <summary>
 	/// Once the count has reached TotalKill, calls do nothing. With TotalKill 50, count 2 and value
 	/// -3 clamps to 0 and starts the thunder attack, while count 49 and value 1 reaches 50 and
-	/// plays Dead.
+	/// plays Dead. A change that would pass TotalKill clamps to it, so count 48 and value 5 also
+	/// ends at 50 and plays Dead. Death also cancels a spawn that is still pending.
 	/// </summary>
 	public void ChangedKills(int value){
 		if(CountKillEnemys < TotalKill){
@@ -66,8 +67,16 @@
 				CountKillEnemys = 0;
 			}
 			
+			// A value larger than the remaining kills would otherwise jump past TotalKill, miss
+			// the equality check below and leave the boss alive while ignoring every later call.
+			if(CountKillEnemys > TotalKill){
+				CountKillEnemys = TotalKill;
+			}
+			
 			if(CountKillEnemys == TotalKill){
 				IsDead = true;
+				// Update stops scheduling spawns once IsDead is set, but one may already be pending.
+				CancelInvoke("intEyebot");
 				anim.Play("Dead",-1, float.NegativeInfinity);
 			}
 
